The main and daily task lists can show tasks in the wrong order. When an update changes a task's status, or the midnight reset touches the daily tasks, the list keeps its old order until something else sorts it, so a claimable task can sit below unfinished ones. The sort rule also treats two different unfinished statuses as equal whatever their table order, so the result can vary. We want claimable tasks first, unfinished tasks next in table order, and received or reset tasks last, with ties settled by task id. That order should hold after every update and after the midnight reset.

The order of the main and daily lists depends on each task's status, and a status can change long after a task has been inserted. UpdateTask looks the task up by id, hands the message to OnUpdateTask and stops there. Nothing in that branch looks at whether the status has moved, so the list that holds the task keeps the arrangement it had before the message came in.

The comment inside the public TaskSort admits as much: insertion is the only moment at which _AddGameTask sorts, and callers are expected to sort again after statuses change. That leaves a rule about this model's own lists in the hands of whoever happens to call it. I know that TaskManagerControl calls TaskSort(false) as well as UpdateTask, so the daily list does get sorted at some point, but whether every path that updates a task also sorts the right list still has to be checked. The model should not depend on it.

A small example shows the effect. Take three daily tasks with _iOrder 1, 2 and 3, all unfinished and in the same status, so the list reads 1, 2, 3. A message moves the third to Finish. Under the present lines the list still reads 1, 2, 3 and the claimable task is at the bottom. With the new lines UpdateTask sees that the status differs from the one it noted beforehand, sorts the daily list, and the order becomes 3, 1, 2.

The midnight path has the same gap. UpdateZeroTime calls ResetZero on each daily task and goes straight on to the container tasks. ResetZero probably takes a Received task back to an unfinished status, in which case yesterday's received tasks stay at the end of the list although they are open again. Sorting the daily list once after that loop puts them back in table order.

Where that sort goes matters. The loop walks _listDailyIndex by position, so sorting inside it could move a task that has not been reset to a position already passed, and it would be missed, while another would be reset twice. Waiting until the loop is done avoids that and costs one sort instead of one per task.

Sorting at the right moment is only worth as much as the comparison behind it, and the comparison has a hole of its own. Equal statuses are compared by _iOrder. Different statuses are decided only when the numerically higher one is Finish, Received or Reset, or, in the mirrored branch, when the same holds for the second task. Every other pair falls through to return 0, which tells the sort that the two tasks are interchangeable even when their _iOrder values differ.

That is a contradiction as soon as two unfinished statuses are in play. Call them P and Q, with P the lower value. Let X be in P with order 3, Y in Q with order 5, and Z in P with order 1. Today X against Y gives 0 and Y against Z gives 0, yet X against Z gives 1. Equality that does not carry over like this breaks what List.Sort requires of a comparison, so the outcome depends on how the tasks were arranged beforehand. Under the new rule all three are in the same group, _iOrder decides, and the answer is always Z, X, Y.

The old branches also lean on the numeric order of ENUM_TaskStatus. A Reset or Received task is pushed to the end only if its value is higher than that of the task it is compared with. If either had a lower value than some unfinished status, that pair would fall through to 0 as well. I would rather state the intended placement outright than have it rest on how the enum happens to be numbered.

So I sort by group first: Finish in the first, Received and Reset in the last, and any other status in the middle. Inside a group _iOrder decides. Because each task maps to a plain integer and the comparison works on integers from there, it is consistent for any mix of statuses, and a status introduced later lands among the unfinished tasks without further work. Adding one more else branch to the existing chain would be shorter, but it would have to restate the same rule in both mirrored halves.

One existing result needs care. When a Received task meets a Reset task today, the one with the higher status value comes last, whatever their _iOrder. Merging them into one group without thought would mix them by table order, which nobody needs. I therefore keep a status comparison inside the last group, so such a pair comes out exactly as it does now.

The final tie-break is the task id. Two tasks in the same group with the same _iOrder compare as 0 today, and List.Sort is not stable, so their positions are free to swap between sorts. That matters more once sorting happens on updates too, since rows could trade places for no reason a player could see. Comparing ids settles it for good.

In UpdateTask I sort only when the status has really changed. Progress messages that leave the status alone cannot affect the order, because neither _iOrder nor the id depends on progress, so they cost nothing extra. The task type picks the list: Main sorts the main one and Daily the daily one. Container tasks are ordered by id, which a status cannot alter, so they are left where they are, and the remaining types have no list to arrange here.

What callers can notice is limited to order. A position in the main or daily list may refer to a different task right after UpdateTask returns, which is the purpose, and code that holds on to an index across an update should fetch its data again. The explicit TaskSort call in TaskManagerControl still compiles and still works; after an update it merely finds the list sorted already. The comment in TaskSort has to change, because it would otherwise go on saying that every status change needs a sort from the caller.

A test should pin down the comparison first: the X, Y, Z case from every starting arrangement, a Finish task ahead of unfinished ones, Received and Reset at the end, and equal _iOrder values resolved by ascending id. Then it should send an UpdateTask message that finishes the last daily task and expect that task in front without calling TaskSort, with the same check for a main task. A message that leaves the status alone should leave the order alone, and after UpdateZeroTime the daily list should follow the statuses the tasks have by then.

@@ -5,7 +5,8 @@
  * InitModelData, which parses the table first and then loads saved tasks. Every task enters
  * through _AddGameTask, which keys it by id in _dicTask and keeps its type's list sorted.
  * CheckFuncNews reads those lists to set badge counts, and UpdateZeroTime resets daily and
- * container tasks at midnight.
+ * container tasks at midnight. Main and daily order follows task status, so UpdateTask and
+ * UpdateZeroTime sort again after a status may have changed.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,10 @@
     List<GameTask> listContainerTask;
     //完成任务集合
     List<Table_TaskData> _listFinish;
+    //排序分组，数值小的排在前面
+    const int SORT_GROUP_CLAIM = 0;
+    const int SORT_GROUP_OPEN = 1;
+    const int SORT_GROUP_CLOSED = 2;
     //关卡相关任务
     public LevelMainTaskModel levelMainModel;
     
@@ -288,7 +293,22 @@
         // Ids not in _dicTask are ignored, including hidden tasks that were skipped at load.
         if (_dicTask.ContainsKey(task_id))
         {
-            _dicTask[task_id].OnUpdateTask(mes);
+            GameTask task = _dicTask[task_id];
+            ENUM_TaskStatus oldStatus = task._eStatus;
+            task.OnUpdateTask(mes);
+            // Main and daily order follows the status, so the list is sorted again when it changes.
+            // Container tasks are ordered by id and stay where they are.
+            if (task._eStatus != oldStatus)
+            {
+                if (task.GetTaskType() == ETaskType.Main)
+                {
+                    TaskSort(true);
+                }
+                else if (task.GetTaskType() == ETaskType.Daily)
+                {
+                    TaskSort(false);
+                }
+            }
         }
     }
 
@@ -446,8 +466,8 @@
     {
         if (bMain)
         {
-            // _AddGameTask sorts only when a task is inserted, so callers re-sort with this after
-            // statuses change.
+            // _AddGameTask, UpdateTask and UpdateZeroTime keep the order themselves, so callers
+            // need this only after changing a status in some other way.
             _listMainIndex.Sort(TaskSort);
         }
         else
@@ -783,46 +803,41 @@
     //索引排序
     int TaskSort(GameTask t1, GameTask t2)
     {
-        // Equal statuses are ordered by the table's _iOrder, ascending.
-        if (t1._eStatus == t2._eStatus)
-        {
-            return t1._tableData._iOrder.CompareTo(t2._tableData._iOrder);
-        }
-        else if(t1._eStatus > t2._eStatus)
-        {
-            // When the statuses differ, a Finish task sorts first and a Received or Reset task
-            // sorts last; any other pair compares as 0. Example: Finish against a lower status
-            // gives -1, so the Finish task comes first.
-            if (t1._eStatus == ENUM_TaskStatus.Finish)
-            {
-                return -1;
-            }
-            else if (t1._eStatus == ENUM_TaskStatus.Received)
-            {
-                return 1;
-            }
-            else if (t1._eStatus == ENUM_TaskStatus.Reset)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (t2._eStatus == ENUM_TaskStatus.Finish)
-            {
-                return 1;
-            }
-            else if (t2._eStatus == ENUM_TaskStatus.Received)
-            {
-                return -1;
-            }
-            else if (t2._eStatus == ENUM_TaskStatus.Reset)
-            {
-                return -1;
-            }
-        }
-        return 0;
-
+        // Claimable tasks come first, then unfinished ones, then Received and Reset ones.
+        int group1 = _GetSortGroup(t1._eStatus);
+        int group2 = _GetSortGroup(t2._eStatus);
+        if (group1 != group2)
+        {
+            return group1.CompareTo(group2);
+        }
+        // Between Received and Reset the higher status value goes last.
+        if (group1 == SORT_GROUP_CLOSED && t1._eStatus != t2._eStatus)
+        {
+            return t1._eStatus > t2._eStatus ? 1 : -1;
+        }
+        // Inside a group the table's _iOrder decides, ascending.
+        int result = t1._tableData._iOrder.CompareTo(t2._tableData._iOrder);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so the id settles the remaining ties.
+        return t1.GetTaskId().CompareTo(t2.GetTaskId());
+    }
+
+    //任务状态对应的排序分组
+    int _GetSortGroup(ENUM_TaskStatus status)
+    {
+        switch (status)
+        {
+            case ENUM_TaskStatus.Finish:
+                return SORT_GROUP_CLAIM;
+            case ENUM_TaskStatus.Received:
+            case ENUM_TaskStatus.Reset:
+                return SORT_GROUP_CLOSED;
+            default:
+                return SORT_GROUP_OPEN;
+        }
     }
     //零点重置
     public override void UpdateZeroTime()
@@ -835,6 +850,10 @@
             task.ResetZero();
         }
 
+        // ResetZero can change a status, so the daily list is sorted again. This waits for the loop
+        // above to end, because sorting inside it could make the loop miss a task.
+        TaskSort(false);
+
         for(int i = 0; i < listContainerTask.Count;i++)
         {
             var task = listContainerTask[i] as GameTask;
